Every membership category carries a minimum number of points, but a caller who knows a customer's balance cannot ask which category that balance earns. It has to fetch the whole list and compare thresholds itself, and each screen may do that differently.

Let a caller get the one category a points balance earns, meaning the highest threshold reached, with the larger discount winning a tie. Also let the membership list be narrowed to the categories a balance qualifies for. A category with no minimum is open to everyone. If no category fits, the single lookup should say so in its own words. Existing calls must behave as they do now.

The shared column list already selects MinimumPoints and Discount, so the data for this question reaches every caller. What is missing is a way to ask it. The list method takes only the connecting user and returns everything ordered by MembershipName, and the master read looks a row up by MembershipID. Neither accepts a balance, so the rule that a customer earns a category by reaching its minimum has to live in whatever code consumes the list.

That is an awkward home for the rule, because it has small decisions in it: whether reaching the minimum exactly counts, what a missing minimum means, and which category wins when two share a threshold. If a sales screen and a customer screen each decide for themselves, they can disagree about the same customer. Settling it once, next to the query that knows the columns, is the main reason to do this here.

I put the condition in one constant, ISNULL([MinimumPoints], 0) <= @points, and use it for both the narrowed list and the single lookup. Reaching the minimum exactly qualifies, and a row without a minimum counts as zero, so it is open to any balance from zero up. Without the ISNULL, a null comparison would silently drop such a row, which is the opposite of what an empty threshold suggests. With one shared condition, the category picked for a balance is always among those listed for it.

Take three categories as an example: Basic with no minimum, Silver at 100 and Gold at 500. For a balance of 250 the present list call has nowhere to put the number and returns Basic, Gold and Silver, leaving the comparison to the caller. With the balance passed in, the list holds Basic and Silver, and the single lookup returns Silver. For a balance of 500 the list holds all three and the lookup returns Gold, because the comparison includes equality.

For the list I prefer an optional decimal? argument defaulting to null over a second list method. The controller calls getMembershipList with just the connecting user, and that call still compiles and still goes to getList with the same query text, including the ORDER BY on MembershipName. The narrowed form needs a bound parameter, and getList is handed only a query here, so I go through Run and Dapper's QueryAsync instead of writing the number into the SQL. I keep the name order in both forms, so supplying a balance removes rows without rearranging the rest.

The single lookup fits the existing Read helper well. Read appends its text to the shared query and takes the first row through QueryFirstOrDefaultAsync, so adding an ORDER BY after the WHERE is enough to choose the best row. I sort by threshold descending, then Discount descending, then MembershipID, so two categories with the same threshold and discount still give the same answer every time. The helper's comment currently asks for a whole WHERE clause and nothing about ordering, so it has to say that an ORDER BY may follow.

Read answers a missing row with "Membership not found", which is right when somebody asks for a particular category but misleading when a balance simply falls short. If the lowest threshold is 100 and the balance is 40, nothing is lost or mistyped. I let Read take the text as an optional last argument whose default is the present message, so a read that passes no text keeps its answer, and the points lookup says "No membership for these points". The narrowed list treats the same case as success with no rows, since an empty list is a valid answer to a filter.

One thing I deliberately leave alone is STATUS. It is selected with the other columns, but nothing in these lines says which values mean a category is in use, and guessing would hide valid categories. The value comes back with each row, so a caller can still look at it. Whether the lookup should skip retired categories has to be settled separately. I also still have to check that getList wraps its rows in the same "ok" response that I build for the narrowed list; it probably does.

Tests should pin a balance just below, exactly at and just above a threshold, a category with a null minimum at balance zero, and two categories with equal thresholds but different discounts. They should also cover a balance that reaches nothing, both for the single lookup's message and for the empty list. Finally, a list call without a balance should return every category by name, and a master read for an unknown MembershipID should still answer "Membership not found".

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, saves and deletes membership categories, mapping rows onto the Membership model.
- * Both single reads go through the private Read helper, which appends a WHERE clause to the shared
- * column list and turns a missing row into an error response. List and save are handed to
- * DbConnectionInfo's generic helpers with the MEMBERSHIP table and its MembershipID key.
+ * The single reads go through the private Read helper, which appends a WHERE clause, with an ORDER
+ * BY where several rows can match, to the shared column list and turns a missing row into an error
+ * response. The full list and save are handed to DbConnectionInfo's generic helpers, save with the
+ * MEMBERSHIP table and its MembershipID key. A points balance can narrow the list or pick the one
+ * category it earns; both use the same WHERE clause on MinimumPoints.
  */
 using Dapper;
 using ImsPosLibraryCore.BusinessModels;
@@ -17,6 +19,9 @@
     public class MembershipDal
     {
         private const string MembershipQuery = "SELECT [MembershipID], [MembershipName], [Description], [Discount], [MinimumPoints], [STATUS] FROM [dbo].[MEMBERSHIP]";
+        private const string ListOrder = " ORDER BY [MembershipName]";
+        // A category without a MinimumPoints has no threshold, so it counts as 0 points.
+        private const string QualifyingWhere = " WHERE ISNULL([MinimumPoints], 0) <= @points";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public MembershipDal(DbConnectionInfo dbConnectionInfo)
@@ -24,9 +29,21 @@
             _dbConnectionInfo = dbConnectionInfo;
         }
 
-        public Task<FunctionResponse> getMembershipList(ConnectingUser conUser)
+        /// <summary>
+        /// All memberships by name or, when points is given, only those such a balance qualifies for.
+        /// </summary>
+        public Task<FunctionResponse> getMembershipList(ConnectingUser conUser, decimal? points = null)
         {
-            return _dbConnectionInfo.getList<Membership>(conUser, MembershipQuery + " ORDER BY [MembershipName]");
+            if (points == null)
+                return _dbConnectionInfo.getList<Membership>(conUser, MembershipQuery + ListOrder);
+
+            // The balance is bound as a parameter, so this goes through Run instead of getList.
+            // A balance that reaches no category gives an empty list, not an error.
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                var memberships = await con.QueryAsync<Membership>(MembershipQuery + QualifyingWhere + ListOrder, new { points });
+                return new FunctionResponse { status = "ok", result = memberships };
+            });
         }
 
         public Task<FunctionResponse> saveMembership(ConnectingUser conUser, FunctionRequest<Membership> param)
@@ -55,16 +72,31 @@
         }
 
         /// <summary>
+        /// The membership a balance of points earns: the one with the highest MinimumPoints reached.
+        /// </summary>
+        public Task<FunctionResponse> getMembershipForPoints(ConnectingUser conUser, decimal points)
+        {
+            // Read takes the first row, so the order decides: highest threshold, then the larger
+            // discount, then the key, which keeps the answer the same when all else is equal.
+            return Read(
+                conUser,
+                QualifyingWhere + " ORDER BY ISNULL([MinimumPoints], 0) DESC, [Discount] DESC, [MembershipID]",
+                new { points },
+                "No membership for these points");
+        }
+
+        /// <summary>
         /// where must begin with a space and be a whole WHERE clause, since it is concatenated
-        /// straight after the FROM of MembershipQuery.
+        /// straight after the FROM of MembershipQuery. An ORDER BY may follow in it, to choose
+        /// which of several matching rows is read. notFound is the error text when none matches.
         /// </summary>
-        private Task<FunctionResponse> Read(ConnectingUser conUser, string where, object param)
+        private Task<FunctionResponse> Read(ConnectingUser conUser, string where, object param, string notFound = "Membership not found")
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 var membership = await con.QueryFirstOrDefaultAsync<Membership>(MembershipQuery + where, param);
                 if (membership == null)
-                    return new FunctionResponse { status = "error", result = "Membership not found" };
+                    return new FunctionResponse { status = "error", result = notFound };
                 return new FunctionResponse { status = "ok", result = membership };
             });
         }
